Each trade group's submenu has an "全部账户" row with a login indicator that is meant to summarise the group. It shows logged in only when every account in the group is logged in. That summary is worked out once, when the menu is built. After that, login changes reach the individual account rows but never the summary row, so the summary can contradict the rows beneath it until the menu is rebuilt. The summary row should stay in step with its account rows whenever an account's login status is reported, following the same rule it uses at build time.

When a group submenu is built, the all-accounts row (groupMultiControl) starts with CheckLoginMenuItemIsLogin set to ConnectStatus.Login. It drops to ConnectStatus.Logout if the group has no accounts, or if GetLoginStatus returns false for any account in the loop. That gives a clear rule: the summary is logged in only while every account in the group is logged in.

Later status changes come in through UpdateAccountLoginStatus. That method walks _menuItems and updates each entry whose Tag hash matches the BrokerAccount. It then passes the status on to the group's top-level entry through UpdateGroupLoginStatus. The all-accounts row is never touched. The _menuItems field comment says outright that this row is not recorded there, and its Tag holds the List<CheckBox> rather than a BrokerAccount, so the hash match could not find it in any case. Once the menu is built, the summary row is frozen.

Take a group with two accounts A and B, both logged in when InitAccountMenu runs. The summary row starts as Login. The owning control then calls UpdateAccountLoginStatus(A, LoginStatus.sessionfailed). A's submenu row changes and the group entry changes, but the summary row still reads Login. In the reverse case, A starts logged out, so the summary starts as Logout. A later report of ConnectStatus.Login for A updates A's row, yet the summary stays Logout even though both rows now read Login.

I will record, for each submenu, its all-accounts row together with the account rows built beneath it. A list of KeyValuePair holds that pairing without adding a new type. The list of account rows is created right after the summary row is added to the submenu. Each MulitTradeCheckLoginMenuItem is appended to it at the point where it already goes into _menuItems. InitAccountMenu clears this list alongside _menuItems and _showLoginItems, so a rebuild never holds stale rows from an earlier menu.

After the existing loop in UpdateAccountLoginStatus, a new private helper visits each recorded submenu. It skips any submenu that has no row whose Tag matches the account, using the same Tag-hash comparison the file already relies on. For a matching submenu it sets the summary to ConnectStatus.Login only if every account row's CheckLoginMenuItemIsLogin equals ConnectStatus.Login, and to ConnectStatus.Logout otherwise. This is the build-time rule applied to live row values, so a freshly built menu and an updated one agree.

I considered recomputing from the service instead, calling GetAccounts(groupID, …) and GetLoginStatus again, the way CreateGroupSecondMenu does. I chose to read the rows. The status handed to UpdateAccountLoginStatus may be something other than a plain login or logout, such as the in-progress or session-failed values the owning control passes. The rows already carry exactly what the menu shows, and the summary should agree with what the user sees beneath it. Reading the rows also avoids a fresh service round trip on every status event, and it needs no group lookup, because an account can be matched directly against each submenu's rows.

Any value other than ConnectStatus.Login counts as not logged in for the summary, including intermediate states such as logging. At build time only true and false exist, and anything other than true becomes Logout, so this matches. An empty group never matches any account. Its summary keeps the Logout set at build time, which is correct. If the same account somehow appeared in two group submenus, both summaries would be recomputed, which is also correct.

One assumption needs checking. UpdateAccountLoginStatus tests for MulitTradeLoginMenuItem before MulitTradeCheckLoginMenuItem. If the check row type probably derives from the login row type, the submenu rows would take the first branch and their CheckLoginMenuItemIsLogin would never change. The summary would then be recomputed from stale row values. The file's own branch order suggests the two types are separate, and I will not reorder those branches, since that is outside this task.

The group's top-level entry keeps its present behaviour: it still receives the single account's status through UpdateGroupLoginStatus. The header, selection and availability handling do not change, and neither does the _menuItems comment, which stays true because the summary row is still not added to that list. Public members and the signatures of UpdateAccountLoginStatus and UpdateGroupLoginStatus stay as they are, so the owning control needs no change.

A test should build a group with two accounts, both logged in, and report sessionfailed for one of them. The summary row should then read Logout. Reporting Login for that account again should bring the summary back to Login. A second case should report a status for an account outside the group and check that the summary does not move. A third should call InitAccountMenu twice and check that an update only reaches the summary rows of the current menu.

@@ -58,6 +58,12 @@
         /// </summary>
         private List<MenuItem> _menuItems = new List<MenuItem>();
         private List<MenuItem> _showLoginItems = new List<MenuItem>();
+        /// <summary>
+        /// One entry per group submenu: its all-accounts row and the account rows built beneath
+        /// it, so the all-accounts login indicator can be recomputed when an account's status
+        /// changes after the menu is built.
+        /// </summary>
+        private List<KeyValuePair<MulitTradeCheckLoginMenuItem, List<MulitTradeCheckLoginMenuItem>>> _allAccountsRows = new List<KeyValuePair<MulitTradeCheckLoginMenuItem, List<MulitTradeCheckLoginMenuItem>>>();
 
         public MultiTradeContextMenu()
         {
@@ -75,6 +81,7 @@
             this.Items.Clear();
             _menuItems.Clear();
             _showLoginItems.Clear();
+            _allAccountsRows.Clear();
 
             //交易组信息
             var groups = AppService.GetService<ITradeGroupService>().GetGroups();
@@ -264,6 +271,9 @@
                 }
             }
 
+            // 刷新包含该账户的"全部账户"行的登录状态
+            RefreshAllAccountsLoginStatus(brokerAccount);
+
             // 判断当前账户所在组的登录状态
             var accountGroupId = AppService.GetService<ITradeAccountService>().GetAccount(brokerAccount);
             // The account's own status is then applied to the entry of the group it belongs to, if
@@ -275,6 +285,27 @@
                 {
                     UpdateGroupLoginStatus(group, connectStatus);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the all-accounts row of every submenu that contains the account. The row
+        /// shows logged in only while every account row beneath it is logged in, the same rule
+        /// CreateGroupSecondMenu applies when it builds the row. Empty groups never match and keep
+        /// their logged out state.
+        /// </summary>
+        private void RefreshAllAccountsLoginStatus(BrokerAccount brokerAccount)
+        {
+            foreach (var pair in _allAccountsRows)
+            {
+                var accountRows = pair.Value;
+                if (!accountRows.Any(o => o.Tag is BrokerAccount && (o.Tag as BrokerAccount).GetHashCode() == brokerAccount.GetHashCode()))
+                {
+                    continue;
+                }
+
+                bool allLogin = accountRows.All(o => o.CheckLoginMenuItemIsLogin == ConnectStatus.Login);
+                pair.Key.CheckLoginMenuItemIsLogin = allLogin ? ConnectStatus.Login : ConnectStatus.Logout;
             }
         }
 
@@ -430,6 +461,10 @@
                 groupMultiControl.MultiCheckMenuItemControlIsCheck = false;
             }
             multiGroupMenu.Items.Add(groupMultiControl);
+            // The account rows of this submenu are recorded with its all-accounts row so that
+            // later login updates can recompute the row's indicator.
+            var accountRows = new List<MulitTradeCheckLoginMenuItem>();
+            _allAccountsRows.Add(new KeyValuePair<MulitTradeCheckLoginMenuItem, List<MulitTradeCheckLoginMenuItem>>(groupMultiControl, accountRows));
             List<CheckBox> checks = new List<CheckBox>();
             // The all-accounts row starts as logged in. It drops to logged out if the group is
             // empty or if any account in the loop below reports it is not logged in.
@@ -442,6 +477,7 @@
             {
                 var menuItem = new MulitTradeCheckLoginMenuItem(AppService.GetService<ITradeAccountService>().GetAccountName(account.BrokerAccount), account.BrokerAccount, groupMultiControl, isExpanddorder, isExpandshare);
                 _menuItems.Add(menuItem);
+                accountRows.Add(menuItem);
                 if (isExpanddorder)
                 {
                     menuItem.Width = _addOneColumnWidth;
